When the daily, quota or game rotation moves on, the moon the ship is orbiting can fall out of autopilot range. It then vanishes from the moon list and cannot be routed to while the ship sits at it. The orbited moon should always count as in range.

EnsureComputed collects every non-Company level id into `_eligible` and shuffles those ids with `Key`. It then puts the first `Math.Max(1, (ids.Count * Percent + 99) / 100)` of them into `_picked`. The result is cached on `Key`, `Percent` and the `levels` array. Nothing in the pick knows where the ship is. When the key changes for a new day or quota, the moon the crew is orbiting is treated like any other. If the shuffle leaves it out, `IsAvailable` returns false for it. The catalogue filter then drops it, and routing to it is refused, even though the ship is already there. Take nine moons at 30 percent: the count is (270 + 99) / 100 = 3. If the orbited moon is not among those three, it is hidden today. With the change it joins them, and the range reads 4 of 9.

I want the exemption inside the computed set, not as a special case in `IsAvailable`. That keeps `PickedCount`, the "of … moons in range" line and `InRangeIds` (which the weather floor probably reads) in agreement with what the filter lets through. Host and client both know the current level, so the pick stays deterministic without sending anything new, and the key protocol stays as it is.

Because the current level now affects the result, the cache has to include it. Otherwise a route to a new moon under the same key would keep the old set. I track the last current level id next to the other `_last` fields and compare it in the early return. When there is no `StartOfRound` instance or no current level, the id is -1, which is never eligible, so the set is the plain shuffle as before. The Company has no entry in `_eligible`, so orbiting it adds nothing. If the orbited moon was already picked, adding it again changes nothing. The existing comment about at least one moon stays true.

A test should orbit a moon the shuffle leaves out and check that it appears in `InRangeIds` and passes `IsAvailable`. It should also check that orbiting a picked moon leaves the count untouched. Tests that compare the rotation against an independent pick probably need the orbited moon taken into account.

@@ -20,6 +20,7 @@
         private static int _lastKey = -1;
         private static int _lastPercent;
         private static SelectableLevel[] _lastLevels;
+        private static int _lastCurrent = -1;
         private static readonly HashSet<int> _eligible = new HashSet<int>();
         private static readonly HashSet<int> _picked = new HashSet<int>();
 
@@ -82,10 +83,14 @@
         internal static void EnsureComputed()
         {
             SelectableLevel[] levels = StartOfRound.Instance != null ? StartOfRound.Instance.levels : null;
-            if (!Active || levels == null || (Key == _lastKey && Percent == _lastPercent && levels == _lastLevels))
+            SelectableLevel currentLevel = StartOfRound.Instance != null ? StartOfRound.Instance.currentLevel : null;
+            int current = currentLevel != null ? currentLevel.levelID : -1;
+            if (!Active || levels == null ||
+                (Key == _lastKey && Percent == _lastPercent && levels == _lastLevels && current == _lastCurrent))
             {
                 return;
             }
+            _lastCurrent = current;
             _lastKey = Key;
             _lastPercent = Percent;
             _lastLevels = levels;
@@ -103,6 +108,11 @@
             // Rounded up, and at least one moon is always in range.
             int count = Math.Max(1, (ids.Count * Percent + 99) / 100);
             _picked.UnionWith(ids.Take(count));
+            // The moon the ship is orbiting stays in range, so it never drops out from under the crew.
+            if (_eligible.Contains(current))
+            {
+                _picked.Add(current);
+            }
         }
 
         /// <summary>The Company and ids that aren't moons of this list are never hidden.</summary>
